Each selector case in BuildMoveFunction spells out the same work twice, once for each motion axis: look up the axis for a direction, take it from the returned pair, and choose one of two signs for it. Only the embedded data offsets differ, and they sit deep inside long, near-identical lines, so a swapped offset or a flipped condition in one case is easy to miss. Please have that rule stated once, with each case giving only its own offsets. Every case must keep the axis directions and signs it uses today.

The selector cases in BuildMoveFunction each begin with the same six statements. Two call InstanceHolder275 to get a `Tuple<int, Axis>` for a direction, two pass those tuples through SelfInstanceHolder119 to get the Axis, and two ask InstanceHolder044 about the axis and read one of two embedded integers as the sign. Seven cases times two axes means one small rule is written out fourteen times.

What actually varies is only where the numbers come from. Each axis needs three offsets: one for its direction, one for the sign used when InstanceHolder044 answers false, and one for the sign used when it answers true. Everything else in those lines is repeated text, and the three offsets for one axis are spread over two statements with other statements between them.

That layout is what makes the code awkward to check. The conditional puts the true offset first and the false offset second, so the numbers run backwards: the first case reads 121008 or 121004, then 121016 or 121012. Somebody comparing cases has to verify the order of each pair, that `first` goes with `firstsign`, and that the right tuple feeds the right axis. A slip would still compile and would give an axis value the wrong sign.

The intermediate names add to the noise. `firstmotionaxis`, `secondmotionaxis`, `first` and `second` exist only to carry a lookup result to the sign test. What the following arithmetic needs is `firstsign` and `secondsign`, so those are the only two names each case should have to declare for this step.

I therefore put the rule for one axis into a private static helper, ResolveAxisSign, which takes `data` and the three offsets and returns the sign. Each case then has two lines, one per axis, with its offsets side by side in rising order within each line. The number of ways to get a case wrong shrinks to the offsets themselves, which are the only thing particular to it.

I pass offsets and not values that have already been read. The present conditional reads only the sign constant it needs, and handing over two read integers would read both every time. Inside the helper I pick the offset first and then make a single ReadInt32 call, so the number of reads per axis stays as it is: one for the direction and one for the sign.

The offsets happen to follow a regular step of four within each case, so a single base offset could produce all six. I decide against that. It would hide the real positions behind arithmetic and tie the code to a spacing that nothing here promises. Explicit numbers can also be searched for and compared directly with the selector offset just above them.

A helper that handles both axes at once is the other obvious shape. It would need six offsets and two out parameters, which is harder to read at the call than what it replaces, and its body would still contain the rule twice. Working on one axis at a time is the smallest unit that removes the repetition completely.

There is one subtle difference in sequence. Today both tuples are fetched before either sign is chosen, whereas the helper finishes the first axis before it starts the second. For successful lookups this gives the same signs as long as the lookups and the sign test only read state, which is probably so but worth confirming in InstanceHolder275 and InstanceHolder044. If both axes were unusable, the failure on the first could surface before the lookup of the second; I accept that, since the method cannot complete in either version.

Take the case whose selector offset is 121048, and suppose InstanceHolder044 answers true for the first axis and false for the second. The present lines look up the directions at 121052 and 121056, then read the signs at 121064 and 121068. With the helper, the first call gets 121052, 121060 and 121064 and returns the integer at 121064; the second gets 121056, 121068 and 121072 and returns the integer at 121068. The signs are identical.

The first case shows the effect on the result through the worked example in its comment. With a position reading of 10.0, a vector reading of 2.5 and a sign s, the value is 12.5 * s. If InstanceHolder044 answers false for the first axis, s is the integer at 121004 both now and afterwards, so the value is the same. The arithmetic starting at `double firstvalue;` keeps receiving an int called `firstsign` and needs no adjustment.

The comments have to move along with the code. The remarks about the tuple's unused int element and about the sign multiplying the whole sum describe the shared rule, so they belong with the helper. The first case gets a short note on the order of the offsets. The remark in the second case that each branch reads its own pair of sign constants remains true and stays beside the two calls, where it warns against copying offsets from a neighbour.

The reach of this is small. BuildMoveFunction keeps its signature, and the call from elsewhere in LinearMoveFunction, which passes the interpretation data and the machine definition, is unaffected. NormalLinearMove, RapidMoveFunction and ThreadingLinearMovePto derive from this class, but a private helper adds nothing to what they inherit. The position and vector handling that follows the signs is a separate concern, and I leave it alone so that this step can be reviewed purely as a matter of matching offsets.

A test should pin the mapping from case to offsets, because that is where a mistake could hide. For each of the seven selector values it should run all four combinations of the InstanceHolder044 answers for the two axes and compare the stored values with those the present code gives. Using different non-zero readings for the two axes matters, since equal readings could hide a swap between first and second. One run with `vectorOnly` true is enough to show that the signs also reach that path.

@@ -98,19 +98,11 @@
                 // keys used when storing.
                 if ((int)InstanceHolder10111.Invoke(data) == EmbeddedDataReader.ReadInt32(120992))
                 {
-                    // Each lookup returns a Tuple<int, Axis> for the requested axis direction from
-                    // the interpretation data.
-                    Tuple<int, Axis> firstmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(120996));
-                    Tuple<int, Axis> secondmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121000));
-                    // SelfInstanceHolder119 takes the Axis from each tuple; the int element is not
-                    // used in this method.
-                    Axis first = SelfInstanceHolder119.Invoke(firstmotionaxis);
-                    Axis second = SelfInstanceHolder119.Invoke(secondmotionaxis);
-                    // The sign is one of two embedded integers, chosen by the bool
-                    // InstanceHolder044 returns for the axis. It multiplies the whole sum, so the
-                    // position part and the vector part change together.
-                    int firstsign = InstanceHolder044.Invoke(first) ? EmbeddedDataReader.ReadInt32(121008) : EmbeddedDataReader.ReadInt32(121004);
-                    int secondsign = InstanceHolder044.Invoke(second) ? EmbeddedDataReader.ReadInt32(121016) : EmbeddedDataReader.ReadInt32(121012);
+                    // The offsets given for each axis are, in order, those of its direction, of
+                    // the sign used when InstanceHolder044 returns false for the axis, and of the
+                    // sign used when it returns true.
+                    int firstsign = ResolveAxisSign(data, 120996, 121004, 121008);
+                    int secondsign = ResolveAxisSign(data, 121000, 121012, 121016);
                     double firstvalue;
                     // Worked example: with a position reading r = 10.0, a vector reading of 2.5
                     // and a sign s, the value is (10.0 + 2.5) * s = 12.5 * s. In vector-only mode
@@ -164,14 +156,10 @@
                 {
                     // Second selector case: the first value is stored under key and name 2879, and
                     // the second under 2873.
-                    Tuple<int, Axis> firstmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121024));
-                    Tuple<int, Axis> secondmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121028));
-                    Axis first = SelfInstanceHolder119.Invoke(firstmotionaxis);
-                    Axis second = SelfInstanceHolder119.Invoke(secondmotionaxis);
                     // Each branch reads its own pair of sign constants, so a sign in one case does
                     // not follow from a sign in another.
-                    int firstsign = InstanceHolder044.Invoke(first) ? EmbeddedDataReader.ReadInt32(121036) : EmbeddedDataReader.ReadInt32(121032);
-                    int secondsign = InstanceHolder044.Invoke(second) ? EmbeddedDataReader.ReadInt32(121044) : EmbeddedDataReader.ReadInt32(121040);
+                    int firstsign = ResolveAxisSign(data, 121024, 121032, 121036);
+                    int secondsign = ResolveAxisSign(data, 121028, 121040, 121044);
                     double firstvalue;
                     if (!vectorOnly)
                     {
@@ -207,12 +195,8 @@
                 {
                     // Third case: the first value is stored under 2873 and the second under 3165,
                     // with matching names.
-                    Tuple<int, Axis> firstmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121052));
-                    Tuple<int, Axis> secondmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121056));
-                    Axis first = SelfInstanceHolder119.Invoke(firstmotionaxis);
-                    Axis second = SelfInstanceHolder119.Invoke(secondmotionaxis);
-                    int firstsign = InstanceHolder044.Invoke(first) ? EmbeddedDataReader.ReadInt32(121064) : EmbeddedDataReader.ReadInt32(121060);
-                    int secondsign = InstanceHolder044.Invoke(second) ? EmbeddedDataReader.ReadInt32(121072) : EmbeddedDataReader.ReadInt32(121068);
+                    int firstsign = ResolveAxisSign(data, 121052, 121060, 121064);
+                    int secondsign = ResolveAxisSign(data, 121056, 121068, 121072);
                     double firstvalue;
                     if (!vectorOnly)
                     {
@@ -246,12 +230,8 @@
                 {
                     // Fourth case: the store keys are 2873 and 3165, and the wrapped values take
                     // their names from 3165 and 2876.
-                    Tuple<int, Axis> firstmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121080));
-                    Tuple<int, Axis> secondmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121084));
-                    Axis first = SelfInstanceHolder119.Invoke(firstmotionaxis);
-                    Axis second = SelfInstanceHolder119.Invoke(secondmotionaxis);
-                    int firstsign = InstanceHolder044.Invoke(first) ? EmbeddedDataReader.ReadInt32(121092) : EmbeddedDataReader.ReadInt32(121088);
-                    int secondsign = InstanceHolder044.Invoke(second) ? EmbeddedDataReader.ReadInt32(121100) : EmbeddedDataReader.ReadInt32(121096);
+                    int firstsign = ResolveAxisSign(data, 121080, 121088, 121092);
+                    int secondsign = ResolveAxisSign(data, 121084, 121096, 121100);
                     double firstvalue;
                     if (!vectorOnly)
                     {
@@ -285,12 +265,8 @@
                 else if ((int)InstanceHolder10111.Invoke(data) == EmbeddedDataReader.ReadInt32(121104))
                 {
                     // Fifth case: keys 2873 and 3165, with wrapped names 2879 and 2876.
-                    Tuple<int, Axis> firstmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121108));
-                    Tuple<int, Axis> secondmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121112));
-                    Axis first = SelfInstanceHolder119.Invoke(firstmotionaxis);
-                    Axis second = SelfInstanceHolder119.Invoke(secondmotionaxis);
-                    int firstsign = InstanceHolder044.Invoke(first) ? EmbeddedDataReader.ReadInt32(121120) : EmbeddedDataReader.ReadInt32(121116);
-                    int secondsign = InstanceHolder044.Invoke(second) ? EmbeddedDataReader.ReadInt32(121128) : EmbeddedDataReader.ReadInt32(121124);
+                    int firstsign = ResolveAxisSign(data, 121108, 121116, 121120);
+                    int secondsign = ResolveAxisSign(data, 121112, 121124, 121128);
                     double firstvalue;
                     if (!vectorOnly)
                     {
@@ -325,12 +301,8 @@
                 else if ((int)InstanceHolder10111.Invoke(data) == EmbeddedDataReader.ReadInt32(121132))
                 {
                     // Sixth case: keys 2873 and 3165, with wrapped names 2876 and 2873.
-                    Tuple<int, Axis> firstmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121136));
-                    Tuple<int, Axis> secondmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121140));
-                    Axis first = SelfInstanceHolder119.Invoke(firstmotionaxis);
-                    Axis second = SelfInstanceHolder119.Invoke(secondmotionaxis);
-                    int firstsign = InstanceHolder044.Invoke(first) ? EmbeddedDataReader.ReadInt32(121148) : EmbeddedDataReader.ReadInt32(121144);
-                    int secondsign = InstanceHolder044.Invoke(second) ? EmbeddedDataReader.ReadInt32(121156) : EmbeddedDataReader.ReadInt32(121152);
+                    int firstsign = ResolveAxisSign(data, 121136, 121144, 121148);
+                    int secondsign = ResolveAxisSign(data, 121140, 121152, 121156);
                     double firstvalue;
                     if (!vectorOnly)
                     {
@@ -364,12 +336,8 @@
                 else if ((int)InstanceHolder10111.Invoke(data) == EmbeddedDataReader.ReadInt32(121160))
                 {
                     // Seventh case: keys 2873 and 3165, with wrapped names 2876 and 3165.
-                    Tuple<int, Axis> firstmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121164));
-                    Tuple<int, Axis> secondmotionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(121168));
-                    Axis first = SelfInstanceHolder119.Invoke(firstmotionaxis);
-                    Axis second = SelfInstanceHolder119.Invoke(secondmotionaxis);
-                    int firstsign = InstanceHolder044.Invoke(first) ? EmbeddedDataReader.ReadInt32(121176) : EmbeddedDataReader.ReadInt32(121172);
-                    int secondsign = InstanceHolder044.Invoke(second) ? EmbeddedDataReader.ReadInt32(121184) : EmbeddedDataReader.ReadInt32(121180);
+                    int firstsign = ResolveAxisSign(data, 121164, 121172, 121176);
+                    int secondsign = ResolveAxisSign(data, 121168, 121180, 121184);
                     double firstvalue;
                     if (!vectorOnly)
                     {
@@ -405,5 +373,23 @@
             // nor the circular case.
             return function;
         }
+
+        /// <summary>
+        /// Looks up the motion axis for one direction and returns the sign for its value. The sign
+        /// multiplies the whole sum, so the position part and the vector part change together.
+        /// </summary>
+        /// <param name="data">Interpretation data the axis is looked up in.</param>
+        /// <param name="directionOffset">Embedded data offset of the axis direction.</param>
+        /// <param name="falseSignOffset">Offset of the sign used when InstanceHolder044 returns false.</param>
+        /// <param name="trueSignOffset">Offset of the sign used when InstanceHolder044 returns true.</param>
+        private static int ResolveAxisSign(InterpretationDataChannel data, int directionOffset, int falseSignOffset, int trueSignOffset)
+        {
+            // SelfInstanceHolder119 takes the Axis from the tuple; the int element is not used.
+            Tuple<int, Axis> motionaxis = InstanceHolder275.Invoke(data, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(directionOffset));
+            Axis axis = SelfInstanceHolder119.Invoke(motionaxis);
+            // Only the sign constant that applies to this axis is read.
+            int signOffset = InstanceHolder044.Invoke(axis) ? trueSignOffset : falseSignOffset;
+            return EmbeddedDataReader.ReadInt32(signOffset);
+        }
     }
 }
